The feed asks the server for a newer article only once, when its view is created. A reader who keeps the feed open, or comes back to it later without the view being rebuilt, never sees the reload button even after new posts are published. The button also stays on screen after a pull-to-refresh or a reconnect reload, although those already fetch page 1. The feed should keep checking for new posts while it is the page on screen, and stop when it is not. It should not ask again straight after a quick pause and resume. Every reload from page 1 should clear the button.

Today the only check for new posts is one `Task.Run` call to `CheckForNewPosts` inside `OnCreateView`, right after the reload button's click handler is wired. The comment next to it says so plainly: it is checked once per created view. `CheckForNewPosts` is an `async void` method. It compares the article ID stored in preferences under "ArticleID" with the one `GetJson.CheckNewPost` returns. When they differ, and the stored one is not the "0" fallback, it posts a main-thread action that makes `_reload` visible. Nothing runs it again. A feed that stays open for an hour never learns about posts published in that hour. A feed the user comes back to after switching pages is in the same state, because its view is usually kept and not rebuilt.

The fix is to poll, tied to the fragment's resumed state. The menu provider already uses `Lifecycle.State.Resumed` to tell which page is on screen. The same idea fits polling: start in `OnResume`, stop in `OnPause`. Then only the visible feed talks to the server, and a paused fragment keeps no timer alive. I looked at other places to hang this on. The existing `_cancelManager` lives until `OnDestroy`, so polling on that token alone would carry on while the page is off screen. The connectivity handler only fires on network changes, so it cannot notice new posts on a stable connection. Because `OnPause` always comes before `OnDestroyView`, a loop that stops on pause never touches a button whose view is gone.

For the loop I use `PeriodicTimer` from `System.Threading`, which the file already imports. `WaitForNextTickAsync(token)` ends with an `OperationCanceledException` once the token is cancelled. That gives the loop a clean exit and needs no second timer object or callback. Each resume gets a fresh `CancellationTokenSource` kept in a `_pollCancel` field. `StopNewPostsPolling` cancels it and then disposes it, in the same order `OnDestroy` uses for `_cancelManager`. After that, any wait the loop starts sees a cancelled token and throws at once. The loop catches that exception and returns. It also swallows any other exception, like the rest of the file does.

A plain "check on every resume" would hit the server each time the user swipes back to the page. So I record the moment of the last check that reached the server in `_lastNewPostsCheck`. On start, the loop first waits out whatever is left of the interval since that moment, then checks, then goes on once per interval. The interval is a static five minutes. For example, the last check ran at 10:00, the user pauses at 10:02 and resumes at 10:03. The new loop waits two minutes, checks at 10:05, and then every five minutes. Under the present code nothing happens after 10:00 at all. On the very first resume the field still holds `DateTime.MinValue`. The computed wait is then hugely negative, so the first check runs at once. This takes over the old one-shot check in `OnCreateView`, because `OnResume` follows view creation. The one-shot `Task.Run` there goes away, and its comment changes to say that polling does the checking.

The stamp is set only after the connection test in `CheckForNewPosts` passes. A check skipped because the device was offline does not count. The next tick tries again, and nothing waits a full interval for no reason.

`CheckForNewPosts` becomes `async Task` so the loop can await it, and it takes the poll token. Inside the posted main-thread action it now returns early in three cases: the poll token was cancelled, `_cancelManager` was cancelled, or `_reload` is null. A check that started just before a pause then cannot show the button on a page that has stopped polling. Reading `IsCancellationRequested` through a token does not throw even after its source is disposed, while the file's other posted actions read the source's own flag instead, because its `Token` throws once it is disposed.

Once the button is showing, further checks gain nothing. They would only repeat a request and set the button visible again. A `volatile bool _newPostsShown` is set on the main thread when the button appears, and `CheckForNewPosts` returns early while it is set. I use a flag rather than reading `_reload.Visibility` because the check runs on a pool thread, and reading view state there is not safe.

The flag must be cleared wherever the button is hidden, or polling would stop for good. That ties into the second gap. `Reload_Click` hides the button, but `OnRefreshRequested` and the reconnect branch of `Connectivity_ConnectivityChanged` do not. Both reload page 1 with `PageIndex = 1`, so the newest posts arrive anyway, yet the button keeps telling the user there is something new. A small `HideNewPostsButton` helper clears the flag and sets `_reload` to `Gone`, and it must run on the main thread. `Reload_Click` calls it where it used to set `Gone` directly, still before the download starts, so the existing double-tap protection holds. `OnRefreshRequested` calls it inside its posted action, after the cancellation check. The connectivity handler posts it through `MainThread.BeginInvokeOnMainThread`, because that event may arrive off the main thread. `Retry` keeps the current `PageIndex` and does not always reload page 1, so I leave it alone.

One more edge case is a rebuilt view. The fragment object survives `OnDestroyView`, so `_newPostsShown` could still be true while the freshly inflated `_reload` starts hidden. Polling would then skip every check and the new button would never appear. `OnCreateView` therefore resets the flag when it wires the new button.

`OnDestroy` also calls `StopNewPostsPolling`, next to the connectivity unsubscribe. Normally `OnPause` has already stopped the loop and the call does nothing. It is there so a loop cannot outlive the fragment on any path.

`StartNewPostsPolling` returns early when `_cancelManager` is already cancelled or when `_reload` is null. The null case covers a layout without the button, where the old code also never checked. Before it starts a new loop it stops any earlier one, so two resumes in a row cannot leave two loops running.

None of this changes anything callers rely on. `PageIndex`, `LoadMore`, `NewInstance` and the constructor stay as they are. The helper class elsewhere that writes `PageIndex` and calls `LoadMore?.EndLoad()` on a fresh `CardFeed` does not care about any of this. The stored "ArticleID" preference and the server call stay the same; they are only read more often.

A test should pin down the timing. The first resume checks at once. A resume within the interval waits only the rest of it. A pause stops further checks. A shown button stops checks until a pull, a tap or a reconnect reload hides it, after which checks resume. A rebuilt view with an old flag still gets checked.

@@ -41,6 +41,16 @@
     SwipeRefreshBehavior _mRefresher;
     readonly CancellationTokenSource _cancelManager = new();
 
+    // How often the server is asked for a newer article while the feed is on screen.
+    static readonly TimeSpan NewPostsCheckInterval = TimeSpan.FromMinutes(5);
+    // Cancelled when the feed pauses, so polling only runs while this page is resumed.
+    CancellationTokenSource _pollCancel;
+    // Time of the last check that reached the server, so a quick pause and resume does not ask
+    // again at once.
+    DateTime _lastNewPostsCheck = DateTime.MinValue;
+    // Set once the reload button is shown; further checks are skipped until a reload hides it.
+    volatile bool _newPostsShown;
+
 
     private MaterialButton _reload;
     private RelativeLayout _rootView;
@@ -118,6 +128,9 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     if (_cancelManager.IsCancellationRequested) return;
+
+                    // A pull brings the newest posts, so a shown reload button no longer applies.
+                    HideNewPostsButton();
 
                     // EndRefresh runs in the continuation whether the download succeeded, faulted
                     // or was cancelled, so the pull indicator is always dismissed.
@@ -244,14 +257,15 @@
             if (_reload != null)
             {
                 _reload.Click += Reload_Click;
+                // A new view starts with the button hidden, so the flag must not say it is shown.
+                _newPostsShown = false;
 
                 try
                 {
                     if (_txtButton != null) _txtButton.Click += Retry;
 
-                    // Checked once per created view. The result only shows the reload button and
-                    // never reloads by itself.
-                    Task.Run(() => CheckForNewPosts(), _cancelManager.Token).ConfigureAwait(false);
+                    // New posts are checked by the polling that OnResume starts, not here. The
+                    // result only shows the reload button and never reloads by itself.
                 }
                 catch (Exception)
                 {
@@ -268,13 +282,15 @@
     }
 
     // Check if there are new posts
-    private async void CheckForNewPosts()
-    {
-        // If there is no connection, return
-        if (Function.IsNotConnected()) return;
-
-        try
-        {
+    private async Task CheckForNewPosts(CancellationToken token)
+    {
+        // If there is no connection, or the reload button is already showing, return
+        if (Function.IsNotConnected() || _newPostsShown) return;
+
+        try
+        {
+            _lastNewPostsCheck = DateTime.UtcNow;
+
             // Get the ID of the latest article
             string lastArticleId = await GetJson.CheckNewPost(_activity).ConfigureAwait(false);
             var pref = Function.Pref;
@@ -286,7 +302,11 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // Polling may have stopped, or the fragment been destroyed, while the check ran.
+                    if (token.IsCancellationRequested || _cancelManager.IsCancellationRequested || _reload == null) return;
+
                     // Show the reload button
+                    _newPostsShown = true;
                     _reload.Visibility = ViewStates.Visible;
                 });
             }
@@ -297,6 +317,75 @@
         }
     }
 
+    // Checks for new posts at once when the last check is older than the interval, and then
+    // once per interval, until the token is cancelled.
+    private async Task PollForNewPosts(CancellationToken token)
+    {
+        try
+        {
+            var wait = NewPostsCheckInterval - (DateTime.UtcNow - _lastNewPostsCheck);
+            if (wait > TimeSpan.Zero)
+                await Task.Delay(wait, token).ConfigureAwait(false);
+
+            await CheckForNewPosts(token).ConfigureAwait(false);
+
+            using var timer = new PeriodicTimer(NewPostsCheckInterval);
+            while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false))
+                await CheckForNewPosts(token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Polling was stopped by OnPause or OnDestroy.
+        }
+        catch (Exception)
+        {
+            //ignore
+        }
+    }
+
+    // Starts polling for new posts. Any earlier polling is stopped first, so only one loop runs.
+    private void StartNewPostsPolling()
+    {
+        if (_cancelManager.IsCancellationRequested || _reload == null) return;
+
+        StopNewPostsPolling();
+        _pollCancel = new CancellationTokenSource();
+        var token = _pollCancel.Token;
+        Task.Run(() => PollForNewPosts(token), token).ConfigureAwait(false);
+    }
+
+    private void StopNewPostsPolling()
+    {
+        var poll = _pollCancel;
+        _pollCancel = null;
+        if (poll == null) return;
+
+        // Cancelling before Dispose means every later wait in the loop sees a cancelled token
+        // and ends.
+        poll.Cancel();
+        poll.Dispose();
+    }
+
+    // Hides the reload button after a reload from page 1, which already brings the newest posts,
+    // and lets polling check again. Must run on the main thread.
+    private void HideNewPostsButton()
+    {
+        _newPostsShown = false;
+        if (_reload != null) _reload.Visibility = ViewStates.Gone;
+    }
+
+    public override void OnResume()
+    {
+        base.OnResume();
+        StartNewPostsPolling();
+    }
+
+    public override void OnPause()
+    {
+        StopNewPostsPolling();
+        base.OnPause();
+    }
+
     // Handle clicks on the reload button.
     private void Reload_Click(object sender, EventArgs e)
     {
@@ -309,8 +398,8 @@
             if (_cancelManager.IsCancellationRequested) return;
 
             // Hiding the button before the download means a second tap cannot start a parallel
-            // reload.
-            _reload.Visibility = ViewStates.Gone;
+            // reload. It also clears the flag, so polling checks for newer posts again.
+            HideNewPostsButton();
             Task.Run(() => GetJson.DownloadFeed(Activity, 0, _shimmerText, _mRecyclerView, _cardMessage, PageIndex, true, true), _cancelManager.Token).ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() => _mRefresher?.EndRefresh(true))).ConfigureAwait(false);
         });
     }
@@ -343,6 +432,8 @@
                     Toast.MakeText(Activity, Resource.String.no_connection, ToastLength.Long)?.Show();
                 }
             });
+            // The reload brings the newest posts, so the reload button is hidden as a pull hides it.
+            MainThread.BeginInvokeOnMainThread(HideNewPostsButton);
             // Reloads from page 1, as a pull does, since the download replaces the list.
             PageIndex = 1;
             GetJson.RunTask(() => GetJson.DownloadFeed(Activity, 0, _shimmerText, _mRecyclerView, _cardMessage, PageIndex, true), _shimmerText, _mRecyclerView, _cardMessage);
@@ -355,6 +446,8 @@
         try
         {
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            // Normally already stopped by OnPause; stopped here too so no loop outlives the fragment.
+            StopNewPostsPolling();
             // Cancelling before Dispose stops queued tasks from starting. Any later access to the
             // token of the disposed source throws.
             _cancelManager?.Cancel();
